The test browser does not post the login form the way a real browser does. It only copies hidden fields whose names start with two underscores, and only when name, id and value appear in that order. Text boxes as the page shows them, checked boxes and radio buttons, and selected options are all dropped. Tests therefore exercise a post no visitor would send, and they can only check field contents by searching for loose substrings. The browser should submit the page's own form, and tests should be able to read a named field's value. Tests should cover both.

Right now `Browser.Post` builds its form from a single regex over `Page`. The regex matches `name="(__\w+)" id="\w+" value="([^"]*)"`. That picks up `__VIEWSTATE` and its siblings, but only when the three attributes are written in exactly that order with single spaces between them. It never decodes the value it captures. Everything else on the page is ignored. After that the method adds the pressed button as `ctl00$<button>=x` and overlays the name and value pairs the test passes in.

This post differs from what a visitor's browser sends. A browser submits every enabled named input. Text and password boxes go with their current value, checkboxes and radio buttons only when checked, and each select sends its chosen option. Only the submit button that was pressed is included. The login page is ASP.NET WebForms, and there a `RadioButton` that is absent from the post reads as unchecked on postback. So the radio the page renders as `value="STREAM" checked` is, in the tests, almost certainly unchecked the moment anything is posted. The same goes for any text the server fills back into a box: the tests throw it away unless they type it again. The suite is meant to test the login flow as a visitor meets it, and this post is quietly a different one.

The second gap is how the tests look at fields. `RememberIdFillsNextVisit` checks `value="DEMO4"` somewhere on the page, and `ClearEmptiesFormAndMessage` checks that `DEMO1` appears nowhere. Both are loose. The first would pass if `DEMO4` turned up in any other input. The second cannot tell an emptied box from one that was never rendered. A test should be able to ask what the page would submit for `ctl00$LoginUC1$txtUserId` and compare that exactly.

I give `Browser` a public `Fields()` that reads the form out of `Page` like a browser does. It collects every `<input>` tag and reads its attributes in any order, case-insensitively and with entities decoded. A field with no name or with `disabled` is skipped. Submit, button, image, reset and file inputs are skipped too, since only the pressed button should be sent and that one is still added by `Post`. Checkboxes and radios count only when `checked` is present. A checked box with no `value` posts `on`, which is the browser default, and any other input with no value posts an empty string. For `<select>` it takes the first option marked `selected`, or the first option when none is marked. It uses the option's `value` and falls back to its trimmed text. A small `Value(name)` returns one entry of `Fields()`, or null when the page submits nothing under that name. Tests can then say `Assert.Equal("DEMO4", ...)`.

`Post` then starts from `Fields()` instead of the old regex. The button and the caller's pairs still go on top with the `ctl00$` prefix, and the comment about the prefix and the pressed button stays as it is. Carrying the page's state creates one need that did not exist before. A test may want to untick a box the page shows as ticked, and with the old empty base there was nothing to remove. So a null value in the pairs now removes that field from the form. The odd-count behaviour stays: `fields[i + 1]` still throws for a dangling name. I update both comments in `Post` so they describe the new base and the null rule.

I thought about only widening the existing regex, for example by making the attribute order free and dropping the `__` restriction. That still would not model checked state, disabled fields, buttons that must not be sent, or selects. Each of those would need its own special case inside one pattern. A per-tag attribute reader is shorter to reason about and is shared by inputs and selects. I also considered having tests always pass every field explicitly. That is exactly what hides the gap, because nothing checks that the page hands the right values back.

The attribute reader matches `name="value"` pairs and bare words, and the first occurrence of a name wins, as in a browser. Running it over a whole `<input ...>` tag also picks up `input` itself as a bare word. That is harmless because nothing ever looks that key up. Only double-quoted values are understood. That fits ASP.NET's rendering and the existing `action="..."` regex in `Post`, which makes the same assumption.

Two examples show the difference. Suppose `Page` holds `<input value="a&amp;b" type="hidden" name="__VIEWSTATE" />`. The old regex needs `name=` first, so it matches nothing, and `__VIEWSTATE` is not posted at all. With `Fields()` it is posted as `a&b`. Now take a visitor who logged on as `NOBODY` with a wrong password and then posts `btnLogon` with only `LoginUC1$txtPassword` set. Today the form holds the hidden fields, `ctl00$btnLogon=x` and the password, so the server sees an empty user ID and most likely answers "Enter your user ID.". With the new post, `ctl00$LoginUC1$txtUserId=NOBODY` comes from the page, which a WebForms TextBox probably renders back after postback, so the answer should be "Unknown user ID.".

That second case becomes a new test, `FailedLogOnKeepsUserIdForNextTry`. It also asserts that the user ID field reads `NOBODY` and the password field reads the empty string. A password TextBox in ASP.NET does not render its value, so `Value` should give `""` rather than null. I use `NOBODY` on purpose. The single `Site` fixture keeps server state across tests, and a successful log on leaves that user logged in, which is what `SecondSessionMayForceLogin` relies on. Logging on a second time as a `DEMO` user could therefore trip the force-login prompt. An unknown user changes nothing on the server.

The parser gets its own test, `FieldsReadLikeABrowser`, which sets `Page` by hand on a fresh `Browser` and never posts. It pins down the cases that matter. A hidden field with attributes out of order is decoded. A text box with no value gives an empty string. A ticked box with no value gives `on`, and an unticked box is absent. Of two radios with one name, only the checked one counts. A submit button and a disabled input are both absent. A select gives its selected option's value. It runs inside the class that carries the `Site` fixture, so the server still starts, but the test does not need it.

The existing tests get sharper without losing any checks. `LoginPageShowsSettingsAndCustomerAreas` also asserts that the user ID field submits as empty. A new `ClearLeavesUserIdBoxEmpty` asserts that after Clear the user ID field is `""`, which proves the box is present and empty, not just that the string `DEMO1` is gone. `RememberIdFillsNextVisit` keeps its `value="DEMO4"` check and adds an exact `Value` comparison on the user ID field.

Carrying the page's fields changes what the existing posts send, so I checked each one. The `Logon` in `LogOnOpensTradingWindow` now also sends the checked `STREAM` radio and the empty text boxes. The test sets the user ID, password, proxy box and proxy fields explicitly, so those override the page. In the OTP test `hidAction` is passed each time and overrides whatever hidden value the page renders. `SecondSessionMayForceLogin` sets user and password on every `Logon`, and its `btnNo` and `btnYes` posts now also carry the boxes' current text, which is what a visitor's browser would do anyway. The expected `OpenWindow` URL holds only proxy parameters, so it probably does not depend on the radio. I still need to watch that test, because the radio is now posted as checked.

`Fields()` rebuilds the dictionary on every call, and `Value` calls it each time. Pages here are small and only a few lookups happen per test, so there is nothing worth caching. Returning a fresh dictionary also means `Post` can change its copy without touching anything a test is holding.

No new import is needed. `Regex`, `Match`, `WebUtility` and LINQ are already in use, and `Dictionary`, `StringComparer` and `GetValueOrDefault` come with the implicit usings the file already leans on for `HttpClient` and `Path`.

@@ -45,14 +45,18 @@
     public string Get(string path = "Login.aspx") => Read(http.GetAsync(path).Result);
 
     public string Post(string button, params string[] fields) {
-        // This copies hidden fields such as __VIEWSTATE from the current page. The pattern needs
-        // name, id and value in that order.
-        var form = Regex.Matches(Page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        // This starts from what the current page itself would submit, as a browser does: hidden
+        // fields such as __VIEWSTATE, text boxes as they stand and the checked boxes.
+        var form = Fields();
         // Controls sit under the master page, hence "ctl00$". Sending the button's name with any
         // value marks it as the one pressed.
         form["ctl00$" + button] = "x";
-        // Fields come as name and value pairs; an odd count throws.
-        for (int i = 0; i < fields.Length; i += 2) form["ctl00$" + fields[i]] = fields[i + 1];
+        // Fields come as name and value pairs; an odd count throws. A null value leaves the field
+        // out, as an unticked box would be.
+        for (int i = 0; i < fields.Length; i += 2) {
+            if (fields[i + 1] == null) form.Remove("ctl00$" + fields[i]);
+            else form["ctl00$" + fields[i]] = fields[i + 1];
+        }
         // The action attribute is HTML-encoded, so an &amp; must be decoded before posting.
         string action = WebUtility.HtmlDecode(Regex.Match(Page, "action=\"([^\"]*)\"").Groups[1].Value);
         return Read(http.PostAsync(action, new FormUrlEncodedContent(form)).Result);
@@ -64,6 +68,49 @@
     string Read(HttpResponseMessage response) {
         Response = response;
         return Page = response.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// The fields a browser would submit from the current page: every named input that is not
+    /// disabled, with checkboxes and radio buttons only when checked, and each select's chosen
+    /// option. Buttons are left out, since only the pressed one is sent.
+    /// </summary>
+    public Dictionary<string, string> Fields() {
+        var fields = new Dictionary<string, string>();
+        foreach (Match tag in Regex.Matches(Page, "<input\\b[^>]*>", RegexOptions.IgnoreCase)) {
+            var a = Attributes(tag.Value);
+            if (!a.TryGetValue("name", out string name) || a.ContainsKey("disabled")) continue;
+            string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
+            if (type is "submit" or "button" or "image" or "reset" or "file") continue;
+            if ((type is "checkbox" or "radio") && !a.ContainsKey("checked")) continue;
+            // A checked box without a value attribute posts "on", as browsers do.
+            fields[name] = a.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : "");
+        }
+        foreach (Match select in Regex.Matches(Page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline)) {
+            var a = Attributes(select.Groups[1].Value);
+            if (!a.TryGetValue("name", out string name) || a.ContainsKey("disabled")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase)
+                .Select(o => (Attributes(o.Groups[1].Value), o.Groups[2].Value)).ToList();
+            if (options.Count == 0) continue;
+            // With no option marked selected, the first one is chosen.
+            var (chosen, text) = options.FirstOrDefault(o => o.Item1.ContainsKey("selected"), options[0]);
+            fields[name] = chosen.GetValueOrDefault("value", WebUtility.HtmlDecode(text).Trim());
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// The value the current page submits for the named field, or null when it submits none.
+    /// </summary>
+    public string Value(string name) => Fields().GetValueOrDefault(name);
+
+    // Reads name="value" pairs from one tag in any order, decoding entities; a bare word such as
+    // checked or disabled is kept with an empty value. The first of a repeated name counts.
+    static Dictionary<string, string> Attributes(string tag) {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+            attributes.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
+        return attributes;
     }
 }
 
@@ -84,6 +131,7 @@
             "NSE id NSE-12345, reg. INZ000111111", "BSE id BSE-6789, reg. INZ000222222", "MCX id MCX-55555, reg. FMC-444444",
             "Market news", "Never share", "Help desk", "value=\"STREAM\" checked" })
             Assert.Contains(part, page);
+        Assert.Equal("", Open().Value("ctl00$LoginUC1$txtUserId"));
     }
 
     [Fact]
@@ -120,6 +168,18 @@
     }
 
     [Fact]
+    public void FailedLogOnKeepsUserIdForNextTry() {
+        Browser browser = Open();
+        browser.Logon("NOBODY", "wrong");
+        Assert.Equal("NOBODY", browser.Value("ctl00$LoginUC1$txtUserId"));
+        Assert.Equal("", browser.Value("ctl00$LoginUC1$txtPassword"));
+        // Only the password is typed again; the user ID goes as the page shows it.
+        string page = browser.Post("btnLogon", "LoginUC1$txtPassword", "wrong");
+        Assert.Contains("Unknown user ID.", page);
+        Assert.DoesNotContain("Enter your user ID.", page);
+    }
+
+    [Fact]
     public void PhoneLogOnRedirects() {
         Browser browser = Open(true);
         browser.Logon("DEMO2", "demo2pass");
@@ -155,10 +215,18 @@
     }
 
     [Fact]
+    public void ClearLeavesUserIdBoxEmpty() {
+        Browser browser = Open();
+        browser.Post("btnClear", "LoginUC1$txtUserId", "DEMO1");
+        Assert.Equal("", browser.Value("ctl00$LoginUC1$txtUserId"));
+    }
+
+    [Fact]
     public void RememberIdFillsNextVisit() {
         Browser browser = Open();
         browser.Logon("DEMO4", "demo4pass", "LoginUC1$chkRememberID", "on");
         Assert.Contains("value=\"DEMO4\"", browser.Get());
+        Assert.Equal("DEMO4", browser.Value("ctl00$LoginUC1$txtUserId"));
     }
 
     [Fact]
@@ -173,4 +241,20 @@
         Assert.Contains("synchronized", browser.Post("btnAuthenticate", "txtOtp1", Service.Hotp("OTP1", 10), "txtOtp2", Service.Hotp("OTP1", 11), "hidAction", "1"));
         Assert.Contains("'hMainC3001'", browser.Post("btnAuthenticate", "txtOtp1", Service.Hotp("OTP1", 12), "hidAction", "0"));
     }
+
+    [Fact]
+    public void FieldsReadLikeABrowser() {
+        var browser = new Browser(false) { Page = "<input value=\"a&amp;b\" type=\"hidden\" name=\"__VIEWSTATE\" />"
+            + "<input name=\"t\" type=\"text\"><input type=\"checkbox\" name=\"yes\" checked=\"checked\"><input type=\"checkbox\" name=\"no\">"
+            + "<input type=\"radio\" name=\"r\" value=\"A\"><input type=\"radio\" name=\"r\" value=\"B\" checked>"
+            + "<input type=\"submit\" name=\"go\" value=\"Go\"><input name=\"d\" value=\"x\" disabled>"
+            + "<select name=\"s\"><option value=\"1\">One</option><option selected=\"selected\" value=\"2\">Two</option></select>" };
+        var fields = browser.Fields();
+        Assert.Equal("a&b", fields["__VIEWSTATE"]);
+        Assert.Equal("", fields["t"]);
+        Assert.Equal("on", fields["yes"]);
+        Assert.Equal("B", fields["r"]);
+        Assert.Equal("2", fields["s"]);
+        foreach (string absent in new[] { "no", "go", "d" }) Assert.False(fields.ContainsKey(absent), absent);
+    }
 }
